Outside a battle the enemy is a statue. It sits where it spawned until the player walks into it. A battle can only begin while the player is walking toward a clicked point, so a player who stands still is never engaged. The field feels empty, and the encounter is entirely the player's choice.

The enemy should wander the field, pausing between strolls, and chase the player once the player comes near. Coming within 3 units should start a battle no matter which side moved. The enemy must hold still during a battle. A freshly spawned or respawned enemy should give the player a short moment before it starts moving. The player must stay able to outrun it.

Today the contact test lives inside the `moveFlag` branch of `Update`. Right after the player takes a step, the code checks `Vector3.Distance (enemy.transform.position, player.transform.position) <= 3`. If that holds, it hides the destination marker, clears `moveFlag` and `moveStandBy`, and starts the `BattleStart` coroutine. Nothing else in the file ever moves the enemy outside the attack lunge. So the only way into a battle is for the player to click and walk. An idle player next to an enemy at 2.9 units would stay there forever without a fight, provided the enemy had been placed there.

The gap is that the enemy has no behaviour of its own. I want it to do two things whenever no battle is running, which the code already expresses as `moveStandBy` being true. It should stroll to random points on the field and pause between strolls. When the player is inside a search radius, it should head straight for the player. Then contact must be detected independently of who moved, so the test has to leave the `moveFlag` branch.

I am restructuring the movement part of `Update` this way. The `moveFlag` branch keeps only the player's step and the arrival check at 0.2 units. After it comes a new block guarded by `moveStandBy`. That block first moves the enemy and then runs the same 3-unit contact test with the same four consequences as before. Running the test after both sides have moved means one frame sees the final positions of both. Guarding on `moveStandBy` means the test fires exactly once per encounter, because it clears that flag itself. It also means the enemy stops dead the moment the battle begins. That matters because the lunge in `AttackMove` captures `attackerPos` and `recieverPos` once and interpolates between them. A drifting enemy would make the lunge aim at a stale spot.

The order inside the old branch flips: arrival is now checked before contact. The only frame where both could fire is one where the player reaches the clicked point while also touching the enemy. Both paths hide the marker and clear `moveFlag`, so the result is the same.

I am not adding a separate "enemy is chasing" state machine with its own battle trigger. The existing `moveStandBy` flag already means "free movement allowed". The respawn path already sets it back to true, and the death and battle paths already leave it false. Hanging the enemy's movement off that flag reuses the state the file already keeps, rather than duplicating it.

The enemy logic goes into its own private method, `EnemyMove`, next to `BattleStart` and `AttackMove`. This keeps `Update` readable. First it checks a rest timer. While `enemyRestSeconds` is above zero, it counts down by `Time.deltaTime` and returns without moving.

Next it measures the distance to the player against `enemySearchRange`. Inside the range, the target is the player's position flattened to y = 0 and the speed is `enemyChaseSpeed`. Any current stroll is dropped, so a fresh point gets picked once the player escapes. Outside the range, it picks a stroll point the first time through, using the same -13..13 by -7..7 box that the respawn already uses, and walks there at `enemyWanderSpeed`.

The step is clamped with `Mathf.Min` against the remaining distance, the same way the player's step is clamped. A long frame therefore cannot overshoot the stroll point. When the enemy comes within 0.2 units of that point, the stroll ends and a random rest between `enemyWanderRestMin` and `enemyWanderRestMax` begins.

I am choosing the tuning values so the player can always escape. The enemy chases at 6 units per second, while the player's click-move runs at `Time.deltaTime * 15`, so 15 per second. It wanders at 2. The search range is 6, which must stay above the contact distance of 3, or the chase would never be the thing that closes the gap. The rest after a stroll lies between 0.5 and 1.5 seconds. The rest after a spawn or respawn is 2 seconds. All of these are `[SerializeField]` with defaults, so a scene can retune them without code.

Spawning needs attention now that contact no longer requires a click. `Start` places the enemy anywhere in x 0..13, z -7..7 with no regard for the player. Under the old code, a spawn within 3 units only triggered a battle once the player started walking. Under the new code, it would trigger on the very first frame with no warning. So I am re-rolling the first spawn with the same do-while loop the respawn uses, until the enemy lands more than 3 units away. The box is far larger than a 3-unit disc, so the loop always ends.

`Start` now reads `player.transform`. `Update` already does that from the first click on, and it reads `enemy.transform` from its first frame on. Probably the scene set-up, which creates the manager with `AddComponent`, assigns `player` and `enemy` before the first frame, as it must already do for `enemy` in `Update`. That is still worth checking. Both `Start` and the respawn branch also set `enemyRestSeconds = enemyRespawnRest` and clear `enemyWanderFlag`. Without the rest, a respawn 4 units from the player would start a chase immediately, with only about 0.17 seconds before contact. Clearing the stroll flag ensures the new enemy picks its own destination instead of finishing the dead one's.

Here are two concrete cases with the player idle at the origin. First, put the enemy at (5, 0, 0). Today nothing happens on any frame, because `moveFlag` is false and the contact test never runs. With the new code, the enemy waits out its rest. Then, being within 6, it chases at 6 units per second. It covers the 2 units to the contact distance in about a third of a second, and `BattleStart` fires with the marker hidden and `moveStandBy` false. Second, put the enemy at (10, 0, 0). That is outside the search range, so the enemy picks a random point in the box and walks there at 2 units per second. It switches to a chase only if its stroll or the player's movement brings the two within 6.

Three comments go stale and need rewording. The header comment says the player walks until it comes within 3 units, which now misses the enemy's side. The comment about reaching the enemy ending free movement moves with the contact test, and it gains the point that the enemy holds still during the battle. The respawn comment says a near spawn would start a battle on "the next move", which becomes the next frame. The step-clamping comment in the `moveFlag` branch still refers to "the arrival check below", and that stays true.

A test should pin several things. With an idle player and an enemy placed within the search range, a battle starts after the rest without any click. An enemy beyond the range moves at the wander speed and never starts a battle on its own unless its path brings it near. Once `moveStandBy` is false, the enemy's position does not change across frames except through the lunge. After a kill, the respawned enemy stays put for the respawn rest. The battle-flow tests probably reach the player's turn by driving the manager through an encounter. Since the enemy now moves during those frames, it is worth checking that they still get the same turn state, because contact can now arrive sooner than before.

@@ -1,10 +1,12 @@
 /*
  * Runs a click-to-move encounter loop on a flat ground plane. The player walks toward the clicked
- * point until it comes within 3 units of the enemy, which starts a battle. In the battle each
+ * point while the enemy wanders the field, resting between strolls, and chases the player once it
+ * is within the search range. Whichever side moves, coming within 3 units of each other starts a
+ * battle, and the enemy stands still from then on. In the battle each
  * click plays one attack. The attacker lunges at its target, damage is applied, and a red gauge
  * drains toward the new HP before the turn passes to the other side. When the enemy dies it
- * respawns away from the player and moving is allowed again, while the player's death reloads the
- * scene.
+ * respawns away from the player, rests for a moment and moving is allowed again, while the
+ * player's death reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,23 @@
 		redGaugeFlag,
 		enemyRedGaugeFlag;
 
+	// Enemy movement outside a battle. The chase speed stays below the player's 15 so the player
+	// can always get away, and the search range stays above the contact distance of 3.
+	[SerializeField]
+	private float
+		enemySearchRange = 6f,
+		enemyChaseSpeed = 6f,
+		enemyWanderSpeed = 2f,
+		enemyWanderRestMin = 0.5f,
+		enemyWanderRestMax = 1.5f,
+		enemyRespawnRest = 2f;
+	private float
+		enemyRestSeconds;
+	private Vector3
+		enemyWanderTarget;
+	private bool
+		enemyWanderFlag;
+
 
 	// Use this for initialization
 	void Start () {
@@ -87,7 +106,13 @@
 		destination.GetComponent<MeshRenderer> ().enabled = false;
 		attacker = null;
 		reciever = null;
-		enemy.transform.position = new Vector3 (Random.Range (0f, 13f), 0, Random.Range (-7f, 7f));
+		// Contact starts a battle even when the player stands still, so the first spawn is
+		// re-rolled out of contact as the respawn is, and the enemy rests before it starts to move.
+		do {
+			enemy.transform.position = new Vector3 (Random.Range (0f, 13f), 0, Random.Range (-7f, 7f));
+		} while(Vector3.Distance(enemy.transform.position,player.transform.position) <= 3);
+		enemyRestSeconds = enemyRespawnRest;
+		enemyWanderFlag = false;
 	}
 	
 	// Update is called once per frame
@@ -134,17 +159,22 @@
 			// A step goes no farther than the clicked point, so a long frame cannot carry the player
 			// past the arrival check below.
 			player.transform.position += direction.normalized * Mathf.Min (Time.deltaTime * 15, Vector3.Distance (clickWorldPos, player.transform.position));
-			// Reaching the enemy ends free movement entirely: moveStandBy stays false until the
-			// enemy dies, so move clicks are ignored during the battle.
+			if (Vector3.Distance (clickWorldPos, player.transform.position) <= 0.2f) {
+				destination.GetComponent<MeshRenderer> ().enabled = false;
+				moveFlag = false;
+			}
+		}
+		// Outside a battle the enemy moves too, and the contact check runs after both sides have
+		// moved, so a battle starts whether the player walks in or the enemy catches a player that
+		// is standing still. Contact ends free movement entirely: moveStandBy stays false until
+		// the enemy dies, so move clicks are ignored and the enemy holds still during the battle.
+		if (moveStandBy) {
+			EnemyMove ();
 			if (Vector3.Distance (enemy.transform.position, player.transform.position) <= 3) {
 				destination.GetComponent<MeshRenderer> ().enabled = false;
 				moveFlag = false;
 				moveStandBy = false;
 				StartCoroutine (BattleStart ());
-			}
-			if (Vector3.Distance (clickWorldPos, player.transform.position) <= 0.2f) {
-				destination.GetComponent<MeshRenderer> ().enabled = false;
-				moveFlag = false;
 			}
 		}
 		// At 3 units per second the lunge lasts about 0.33 s. On the last frame the timer is reset
@@ -168,14 +198,17 @@
 			deathSeconds += Time.deltaTime / 1.5f;
 			if (deathSeconds > 1) {
 				// Only a player hit can lower enemyHp, so reciever is the enemy here. It is
-				// re-rolled until it lands more than 3 units away, otherwise the next move would
-				// start a battle at once.
+				// re-rolled until it lands more than 3 units away, otherwise the contact check
+				// would start a battle on the next frame. It then rests for enemyRespawnRest
+				// seconds before it wanders or chases, so the player has a moment to walk off.
 				do {
 					reciever.transform.position = new Vector3 (Random.Range (-13f, 13f), 0, Random.Range (-7f, 7f));
 				} while(Vector3.Distance(reciever.transform.position,player.transform.position) <= 3);
 				deathSeconds = 0;
 				reciever.GetComponent<MeshRenderer> ().material.color = new Vector4 (1, 1, 0, 1);
 				moveStandBy = true;
+				enemyRestSeconds = enemyRespawnRest;
+				enemyWanderFlag = false;
 				enemyHp = maxEnemyHp;
 			} else {
 				reciever.GetComponent<MeshRenderer> ().material.color = new Vector4 (1, 1, 0, 1 - deathSeconds);
@@ -246,6 +279,38 @@
 		// The player's first turn is held back until the 1.5 s banner has played.
 		yield return new WaitForSeconds (1.5f);
 		attackFlag = true;
+	}
+
+	// Moves the enemy while no battle is running. After a rest it chases the player when the
+	// player is within enemySearchRange, and otherwise walks to a random point of the same field
+	// the respawn uses, resting for a random while each time it arrives.
+	private void EnemyMove () {
+		if (enemyRestSeconds > 0) {
+			enemyRestSeconds -= Time.deltaTime;
+			return;
+		}
+		Vector3 target;
+		float speed;
+		if (Vector3.Distance (enemy.transform.position, player.transform.position) <= enemySearchRange) {
+			// A chase drops the current stroll, so a fresh point is picked once the player escapes.
+			target = new Vector3 (player.transform.position.x, 0, player.transform.position.z);
+			speed = enemyChaseSpeed;
+			enemyWanderFlag = false;
+		} else {
+			if (!enemyWanderFlag) {
+				enemyWanderTarget = new Vector3 (Random.Range (-13f, 13f), 0, Random.Range (-7f, 7f));
+				enemyWanderFlag = true;
+			}
+			target = enemyWanderTarget;
+			speed = enemyWanderSpeed;
+		}
+		// As with the player, a step goes no farther than the target.
+		Vector3 toTarget = target - enemy.transform.position;
+		enemy.transform.position += toTarget.normalized * Mathf.Min (Time.deltaTime * speed, toTarget.magnitude);
+		if (enemyWanderFlag && Vector3.Distance (enemyWanderTarget, enemy.transform.position) <= 0.2f) {
+			enemyWanderFlag = false;
+			enemyRestSeconds = Random.Range (enemyWanderRestMin, enemyWanderRestMax);
+		}
 	}
 
 	// 第一引数に攻撃側、第二引数に攻撃される側を渡してください
